HostResourceEnumDelegator repeats itself more than its job needs. The pair of statements that stores a status on the operation and then passes it on is written out four times, and the two failure handlers in Run differ only in the first word of their log text. Start also carries a result variable that never changes, and Run builds a response object only to throw it away. Please simplify this so each rule is stated once and the status steps cannot drift apart. Statuses, their order, log texts and Start's return value must stay as they are.

This class has a small job: report Started, fetch the host's resources on a worker, then report Done or Failed. Every one of those reports is the same two-step move. It assigns smoperation.OperationStatus and then calls operation.SetOperationStatus(smoperation). That pair appears once in Start and three times in Run, for Done and for each of the two failure handlers. Nothing ties the copies together, so a later change could easily reach three of them and miss the fourth.

The order inside the pair matters. SetOperationStatus receives the operation object, not a status value, so whoever handles it probably reads the status from that object. If one copy ever made the call before the assignment, the listener would see the previous status. That is the best reason to have the pair in one place: a private ReportOperationStatus that takes the status, assigns it, and then reports. The four sites then say only which status they mean.

The failure handlers repeat one level higher. Both write a log line, set OperationFailed and report it. The log lines share the text " caught in HostResourceEnumDelegator.Run " followed by ex.Message, and differ only in whether they begin with ThreadAbortException or Exception. A second private method, ReportRunFailure, can take that leading word and the exception, write the line and then report Failed through the first method. Logging still comes before the status, as it does in both handlers now.

The tempting shortcut is to drop the ThreadAbortException handler altogether, since the System.Exception one would catch the same exception. I am not doing that. The log would then begin with Exception for an aborted thread, and that text has to stay. The separate handler also holds the comment explaining that the abort is raised again when the block ends, so Failed has to be reported inside it. With the new call sitting inside that block, the comment stays true and the report still goes out before the exception is raised again.

Deriving the leading word from ex.GetType().Name would save a parameter, but it would change the log too. An InvalidOperationException is logged today as a plain Exception, and the type name would replace that. Passing the word as a literal from each handler keeps both texts exactly as they are.

Take two concrete failures. If GetHostResources throws an exception whose message is "timeout", the present lines log "Exception caught in HostResourceEnumDelegator.Run timeout", then set and report OperationFailed. The new lines join "Exception", the shared middle text and "timeout" into the same string, then report the same status. If the thread is aborted with the message "aborted", both forms log "ThreadAbortException caught in HostResourceEnumDelegator.Run aborted" and report OperationFailed once from that handler.

On the success path, op.SMchildobjects is filled from response.ResourceInfo before Done is reported, and the comment there says a listener relies on that. The Done report stays in the same position, after the assignment and still inside the try. If the Done report itself throws something ordinary, the general handler catches it and reports Failed, just as now. The helper adds no handling of its own, so exceptions pass through it unchanged.

Two smaller pieces of noise belong to the same cleanup. In Run, response is first given a fresh SmGetHostResourceResponse and then immediately overwritten by what GetHostResources returns, so the first object is never read. Declaring response with the call's result says the same thing directly. The one assumption is that constructing that response type has no side effect. It looks like a plain reply holder, so that is probably so, but a quick look at its constructor is worthwhile.

In Start, Result is set to true and only ever returned, and it needs a comment to explain that it never changes. Returning true at the end is plainer, but the fact behind the comment is still useful: a failed setup is logged and shown in a message box, yet Start returns true. I am keeping that remark and moving it next to the return. Whether Start ought to return false after a failure is a different question, because callers would notice the answer, so I leave it alone.

Both new methods are private, so nothing changes in what the class offers to others. A test should pin down the sequence seen by a fake INonQueueOperation: OperationStarted and then OperationDone on success, with SMchildobjects already set when Done arrives, and OperationStarted and then OperationFailed when the fetch throws. The fake should record the status at the moment of each call, because the same operation object is passed every time and reading it afterwards would show only the last value. Checking the general handler's log text as well would guard the wording that is now put together from parts.

@@ -26,17 +26,11 @@
         {
             base.Start();
 
-            // Result is never reassigned, so Start returns true even when the setup below throws;
-            // that failure is only logged and shown in a message box.
-            bool Result = true;
-
             try
             {
                 // Started is reported here, before RunWorkerAsync, so it comes ahead of the Done
                 // or Failed status that Run reports from the worker thread.
-                smoperation.OperationStatus = SMOperationStatus.OperationStarted;
-
-                operation.SetOperationStatus(smoperation);
+                ReportOperationStatus(SMOperationStatus.OperationStarted);
 
                 worker = new System.ComponentModel.BackgroundWorker();
                 worker.DoWork += new System.ComponentModel.DoWorkEventHandler(worker_DoWork);
@@ -53,7 +47,9 @@
                                             e.Message);
             }
 
-            return Result;
+            // Start returns true even when the setup above throws; that failure is only logged
+            // and shown in a message box.
+            return true;
         }
 
         public override void worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
@@ -79,37 +75,43 @@
                 SmGetHostResourceRequest request = new SmGetHostResourceRequest();
                 request.SmHostInfo = op.SmHostInfo;
 
-                SmGetHostResourceResponse response = new SmGetHostResourceResponse();
-                
-                response = SmResourceManager.GetResourceManager().GetHostResources(request);
+                SmGetHostResourceResponse response = SmResourceManager.GetResourceManager().GetHostResources(request);
                 
                 // The result is stored before Done is reported, so a listener that reacts to Done
                 // can already read SMchildobjects.
                 op.SMchildobjects = response.ResourceInfo;
 
-                smoperation.OperationStatus = SMOperationStatus.OperationDone;
-
-                operation.SetOperationStatus(smoperation);
+                ReportOperationStatus(SMOperationStatus.OperationDone);
 
             }
             catch (System.Threading.ThreadAbortException ex)
             {
                 // Under the .NET Framework a ThreadAbortException is raised again when this catch
                 // block ends, so the Failed status has to be reported inside it.
-                LogUtility.WriteLog("ThreadAbortException caught in HostResourceEnumDelegator.Run " + ex.Message);
-
-                smoperation.OperationStatus = SMOperationStatus.OperationFailed;
-
-                operation.SetOperationStatus(smoperation);
+                ReportRunFailure("ThreadAbortException", ex);
             }
             catch (System.Exception ex)
             {
-                LogUtility.WriteLog("Exception caught in HostResourceEnumDelegator.Run " + ex.Message);
+                ReportRunFailure("Exception", ex);
+            }
+        }
 
-                smoperation.OperationStatus = SMOperationStatus.OperationFailed;
+        // Stores the status on the shared operation before reporting it, because the report hands
+        // over the operation itself and not the status.
+        private void ReportOperationStatus(SMOperationStatus status)
+        {
+            smoperation.OperationStatus = status;
 
-                operation.SetOperationStatus(smoperation);
-            }
+            operation.SetOperationStatus(smoperation);
+        }
+
+        // Shared by the catch blocks of Run. The caught text opens the log line and is passed in
+        // as a literal, so every exception in the general catch is logged as "Exception".
+        private void ReportRunFailure(string caught, System.Exception ex)
+        {
+            LogUtility.WriteLog(caught + " caught in HostResourceEnumDelegator.Run " + ex.Message);
+
+            ReportOperationStatus(SMOperationStatus.OperationFailed);
         }
     }
 
